An order that has no contacts is exported with a consumer address ID that matches nothing in its address list, because the list then holds only the vendor address. Counter orders taken without customer details should be supported. Their consumer reference should lead to a real address entry with blank details and a complete locale. Orders that do have contacts must come out exactly as they do now.

The consumer details always receive `ConsumerAddressIndex_1` as `ConsumerAddressID`, on the assumption that a first contact exists and is numbered 1. The address list is sized as `ContactCount+1`, with slot 0 taken by `s_vendorAddress`. With `ContactCount` at 0 the array has one element, the vendor, and the loop over contacts has nothing to add. The order still claims a consumer address, but no entry in its own list carries that ID. Whether the receiving service rejects such an order or quietly accepts it still has to be checked. Either way the document contradicts itself.

I see three ways out. Leaving `ConsumerAddressID` unset removes the dangling reference, but a consumer without any address reference may be invalid for the service, and the code sets that field unconditionally today. Pointing it at the vendor address gives a reference that resolves, yet it presents the shop as the customer, which is wrong data. The third is to add one blank consumer entry under the ID that is already being sent. I prefer this one because the reference keeps its value and only the missing target appears.

The blank entry needs more than an ID. I give `Address1`, `City`, `State`, `FirstName`, `Name` and `ZipCode` empty strings, so those elements are present without inventing customer data. Email, phone and the further address lines stay unset. The locale gets `eng` and the country from `s_vendorLocale`, a sensible assumption for somebody ordering at the device. I build a fresh `LocaleTypeLocale3` instead of handing over the vendor's object, so the consumer entry does not share mutable state with an instance that outlives the order.

For an order with no contacts, the present lines give a list of length 1 and a `ConsumerAddressID` of `ConsumerAddressIndex_1` that finds no match. The new lines give length 2: the vendor in slot 0 and the blank entry in slot 1 with exactly that ID. For an order with two contacts the length is 3 both before and after, and the blank entry is never created. The size and the later step both depend on the same `hasContacts` value, so they cannot disagree. I do assume that a count of 0 goes with an empty, non-null `ContactIEnumerable`; that is probably how orders behave, but it is worth confirming, since a null sequence would still fail in the loop.

The order exporter assigns the returned order straight to its request, and as the method's signature stays put, that call needs no attention. What it notices is one extra address for contactless orders. A test should pin down that such an order has two addresses, that the second one's ID equals `ConsumerAddressID`, that the six text fields are empty and not null, and that the country matches the vendor's. A second case with one contact should confirm a list of two with the contact's own data in slot 1.

@@ -127,7 +127,7 @@
 			ConsumerDetailsType consumerDetails = new ConsumerDetailsType();
 			consumerDetails.ConsumerID = "Consumer_0";
 			// Matches the ID given to the first contact's address below, since contacts are
-			// numbered from 1.
+			// numbered from 1; an order without contacts gets a blank address under this ID.
 			consumerDetails.ConsumerAddressID = "ConsumerAddressIndex_1";
 			DeliveryItemType[] deliveryItems = new DeliveryItemType[1];
 			deliveryItems[0] = new DeliveryItemType();
@@ -147,8 +147,10 @@
 			orderProps.PaymentDetails = paymentDetails;
 
 			// One slot more than the contact count, because index 0 holds the vendor address and
-			// contacts fill 1..ContactCount.
-			AddressType[] addressList = new AddressType[velnetoOrder.ContactCount+1];
+			// contacts fill 1..ContactCount. Without contacts, slot 1 is kept for a blank
+			// consumer address.
+			bool hasContacts = velnetoOrder.ContactCount != 0;
+			AddressType[] addressList = new AddressType[hasContacts ? velnetoOrder.ContactCount+1 : 2];
 			addressList[0] = s_vendorAddress;
 			i = 1;
 			foreach ( IContact contact in velnetoOrder.ContactIEnumerable )
@@ -255,6 +257,25 @@
 				}
 				addressList[i].Locale = localeType;
 				i++;
+			}
+			// ConsumerAddressID always refers to "ConsumerAddressIndex_1", so an order without
+			// contacts still needs an entry with that ID. Its required fields are empty strings.
+			if (!hasContacts)
+			{
+				AddressType blankAddress = new AddressType();
+				blankAddress.AddressID = "ConsumerAddressIndex_1";
+				blankAddress.Address1 = "";
+				blankAddress.City = "";
+				blankAddress.State = "";
+				blankAddress.FirstName = "";
+				blankAddress.Name = "";
+				blankAddress.ZipCode = "";
+				LocaleTypeLocale3 blankLocale = new LocaleTypeLocale3();
+				blankLocale.Language = Language3Type.eng;
+				blankLocale.Country = s_vendorLocale.Country;
+				blankAddress.Locale = new LocaleType();
+				blankAddress.Locale.Item = blankLocale;
+				addressList[1] = blankAddress;
 			}
 			OrderLineType[] orderLineItems = new OrderLineType[velnetoOrder.LineItemCount];
 			i = 0;
